The collision mesh can only be asked which faces a sphere touches. There is no way to ask what lies on the straight line between two points, which is what line-of-sight checks, fast projectiles and ground probes need. A sphere big enough to cover the line also reports geometry beside it.

Callers should be able to give a start and an end point and learn whether world geometry is in the way. If it is, they need the first face met, the point where it is met and the surface direction there, facing the start. Sphere queries must behave as before.

The class describes itself as an octree used for sphere queries, and CollectContacts is the query that goes with that description: a BoundingSphere goes in, and results are appended to the caller's lists. That suits a body resting against geometry. It does not suit a question about a line, such as whether one point can see another or where a fast shot lands.

Covering the line with a sphere is a poor substitute. Take a segment from (1, 5, 1) to (1, -5, 1). The smallest sphere around it sits at (1, 0, 1) with radius 5, and it reaches a wall at x = 5 that the segment never approaches. The caller would have to discard such faces and then work out which of the rest comes first, using only nearest points to the sphere's centre. Stepping a small sphere along the line costs many queries and can still skip thin geometry.

So I want a query that takes the two ends and answers with one face, one point and one normal. I call it FindSegmentHit and let it return a bool with out parameters. CollectContacts uses lists because a sphere can touch many faces at once; for a line, the first face is the useful answer, and returning only that lets the search stop looking beyond it. The face comes back as the same Quad that the sphere query hands out, so a caller can probably look up its material in the same way.

The walk follows the same pattern as the existing one: NodeQueue is read at one index and written at another, and children are appended once their parent's box passes. For the box test I use the library's ray against BoundingBox, which gives the distance at which the box is entered. With a unit direction, that distance is in world units and can be compared directly with the best hit so far. The best distance starts as the segment's own length, so one comparison rejects both boxes past the end point and boxes past a nearer hit.

I considered testing each face's entry in FaceExtents before the exact test, but I leave it out. An axis-aligned floor or wall has a box with no thickness, and a ray test against that at an edge is at the mercy of rounding. The exact face test begins with a single dot product and rejects most misses with a few more, so the extra box test would save little and could lose real hits.

The exact test needs the face normal, and so does the caller. BuildNodes already loads the three corners of every face to fill FaceExtents, so that is the natural moment to compute a unit normal and keep it in a parallel array, FaceNormals. The alternative is a cross product and a square root for each candidate face in every query, repeating work whose inputs do not change between builds. The cost is one Vector3 per face, and ClearData has to drop the array together with FaceExtents.

A face with no area has a cross product of length zero, and dividing by that would put NaN into the array. I store a zero vector for it instead. Its dot product with any direction is zero, so the check that rejects faces parallel to the segment rejects it as well, without a separate case. The sphere query does not read the new array, so such faces mean nothing new to it.

The parallel check uses a small threshold rather than an exact zero. When a segment runs along the plane of a floor, rounding can leave a tiny slope, and dividing by it would give a meaningless distance. Below 0.00001 I treat the segment as sliding along the face and report no hit. The price is that a truly crossing segment at such a shallow angle is missed, which I accept for world geometry.

For the inside test I look at which side of each edge the line passes, using the corners relative to the start point. The line crosses the face unless the three values have mixed signs, and a zero counts as inside. Neighbouring triangles evaluate their common edge from the same two corners in opposite order, so a line through the seam should be caught by one of them. Projecting the hit point onto the plane first and testing it there would add rounding before the decision and risk small cracks.

Accepting either sign also makes the query work from both sides of a face, whatever its winding. A one-sided test would let a segment that starts behind a wall pass straight through it. The returned normal is then turned so that it points back towards the start, which is what a bounce or a ground alignment wants. A caller that cares about the stored winding still has the Quad.

Here is one triangle with corners (0, 0, 0), (4, 0, 0) and (0, 0, 4). BuildNodes stores the normal (0, -1, 0) for it. For the segment from (1, 5, 1) to (1, -5, 1), the direction is (0, -1, 0) and the length 10. The edge values are 4, 8 and 4, the distance is 5 and the contact is (1, 0, 1). The stored normal points along the direction, so it is reversed and the caller gets (0, 1, 0). Today the only question the class can answer about that line is the sphere one.

Two variations show the misses. If the segment ends at (1, 2, 1), its length is 3, while the box of this flat mesh is entered at 5, so the root is skipped and the answer is false. If it starts at (3, 5, 3) and goes straight down to y = -5, it passes through the square box but outside the slanted edge. The edge values are 12, -8 and 12, the signs are mixed, and nothing is hit.

Some edge cases follow from the form of the query. A start and an end at the same place give no direction, so the answer is false before anything is divided. Hits exactly at the start or the end count, within float precision. On a miss, the out values are the default Quad and zero vectors. When two faces are met at the same distance, one of them is returned and I make no promise about which. A mesh with no faces has nothing to test and gives false. Like the sphere query, this one needs BuildNodes to have run since the last ClearData, and since both write to NodeQueue, they must not run at the same time on one mesh.

Tests should pin down the values above, the same triangle approached from below with the normal then pointing down, and two stacked floors where the nearer one must win from either end. I would also cover a segment through the shared edge of two triangles, one lying in the plane of a face, a zero-area face beside a good one, and a segment of no length. A deeper tree with faces in several octants is worth comparing against a plain loop over all faces, because that is where a mistake in skipping boxes would show. The comments on the class and on ClearData also need to speak of both queries, since they mention only spheres and contacts.

@@ -8,7 +8,7 @@
 namespace App.Collision {
   /// <summary>
   /// Collision mesh for world geometry. Model parts are collected into shared vertex and face
-  /// lists, then sorted into an octree used for sphere queries.
+  /// lists, then sorted into an octree used for sphere and segment queries.
   /// </summary>
   internal class CollisionMesh {
     private struct CollisionNode {
@@ -37,6 +37,8 @@
 
     BoundingBox BoundExtent;
     BoundingBox[] FaceExtents;
+    // Unit normals in the same order as BoundFaces, or zero for faces without area.
+    Vector3[] FaceNormals;
     int[] NodeQueue;
     CollisionNode[] BoundTree;
     List<Vector3> BoundVertices = new List<Vector3>();
@@ -153,6 +155,7 @@
     /// </summary>
     public void BuildNodes(int maxDepth, float minSize) {
       FaceExtents = new BoundingBox[BoundFaces.Count];
+      FaceNormals = new Vector3[BoundFaces.Count];
       // Starts as an inverted box so the first face's Min and Max replace it. With no faces it
       // stays inverted, and every face loop is skipped.
       BoundExtent = new BoundingBox(
@@ -166,6 +169,13 @@
 
         FaceExtents[i].Min = Vector3.Min(p0, Vector3.Min(p1, p2));
         FaceExtents[i].Max = Vector3.Max(p0, Vector3.Max(p1, p2));
+
+        // A face without area has no direction. It keeps a zero normal, which segment queries
+        // never hit.
+        Vector3 cross = Vector3.Cross(p1 - p0, p2 - p0);
+        float crossLength = cross.Length();
+        FaceNormals[i] = crossLength > 0f ? cross / crossLength : Vector3.Zero;
+
         BoundExtent.Min = Vector3.Min(BoundExtent.Min, FaceExtents[i].Min);
         BoundExtent.Max = Vector3.Max(BoundExtent.Max, FaceExtents[i].Max);
       }
@@ -303,13 +313,14 @@
     }
 
     /// <summary>
-    /// Materials and NodeQueue are kept. BoundTree becomes null, so contacts cannot be collected
-    /// until AddModel and BuildNodes run again.
+    /// Materials and NodeQueue are kept. BoundTree becomes null, so neither contacts nor segment
+    /// hits can be found until AddModel and BuildNodes run again.
     /// </summary>
     public void ClearData() {
       BoundFaces.Clear();
       BoundVertices.Clear();
       FaceExtents = null;
+      FaceNormals = null;
       BoundTree = null;
     }
 
@@ -490,6 +501,46 @@
     }
 
     /// <summary>
+    /// Tests one face, from either side, against the ray from start along the unit vector
+    /// direction. On a hit, distance is how far along the ray the face is met.
+    /// </summary>
+    private bool IntersectFace(
+        int index, 
+        Vector3 start, 
+        Vector3 direction, 
+        out float distance) {
+      const float epsilon = 0.00001f;
+      distance = 0f;
+
+      // Near zero when the ray runs along the face. Also zero for a face without area, because its
+      // normal is zero.
+      Vector3 normal = FaceNormals[index];
+      float slope = Vector3.Dot(normal, direction);
+      if (Math.Abs(slope) < epsilon) {
+        return false;
+      }
+
+      Vector3 v0 = BoundVertices[BoundFaces[index].GetFirstValue()] - start;
+      Vector3 v1 = BoundVertices[BoundFaces[index].GetSecondValue()] - start;
+      Vector3 v2 = BoundVertices[BoundFaces[index].GetThirdValue()] - start;
+
+      // The sign of each value tells on which side of an edge the ray passes. Mixed signs mean it
+      // passes outside the face. Zero is on the edge and counts as inside, so a ray through the
+      // seam between two faces is not lost.
+      float side0 = Vector3.Dot(direction, Vector3.Cross(v0, v1));
+      float side1 = Vector3.Dot(direction, Vector3.Cross(v1, v2));
+      float side2 = Vector3.Dot(direction, Vector3.Cross(v2, v0));
+      bool anyNegative = side0 < 0f || side1 < 0f || side2 < 0f;
+      bool anyPositive = side0 > 0f || side1 > 0f || side2 > 0f;
+      if (anyNegative && anyPositive) {
+        return false;
+      }
+
+      distance = Vector3.Dot(normal, v0) / slope;
+      return distance >= 0f;
+    }
+
+    /// <summary>
     /// Appends results to the caller's lists without clearing them. Requires BuildNodes to have run
     /// since the last ClearData.
     /// </summary>
@@ -539,5 +590,75 @@
         }
       }
     }
+
+    /// <summary>
+    /// Finds the first face met on the straight line from start to end, both ends included. Faces
+    /// are hit from either side, and normal is turned to point back towards start. Returns false
+    /// with default outputs if nothing is met. Requires BuildNodes to have run since the last
+    /// ClearData.
+    /// </summary>
+    public bool FindSegmentHit(
+        Vector3 start, 
+        Vector3 end, 
+        out Quad face, 
+        out Vector3 contact, 
+        out Vector3 normal) {
+      face = default(Quad);
+      contact = Vector3.Zero;
+      normal = Vector3.Zero;
+
+      Vector3 delta = end - start;
+      float length = delta.Length();
+      // A segment without length has no direction to follow.
+      if (length == 0f) {
+        return false;
+      }
+
+      // The direction has unit length, so all distances below are in world units.
+      Vector3 direction = delta / length;
+      var ray = new Ray(start, direction);
+      float nearest = length;
+      int hitFace = -1;
+
+      int c = 0, d = 1;
+      NodeQueue[0] = 0;
+      while (c < d) {
+        int f = NodeQueue[c];
+        c++;
+
+        // nearest starts as the segment length, so this skips boxes past the end point as well as
+        // boxes behind a closer hit, together with all their descendants.
+        float? entry = BoundTree[f].bounds.Intersects(ray);
+        if (!entry.HasValue || entry.Value > nearest) {
+          continue;
+        }
+
+        for (int i = 0; i < BoundTree[f].faceIndices.Length; i++) {
+          int index = BoundTree[f].faceIndices[i];
+          float distance;
+          if (IntersectFace(index, start, direction, out distance) && distance <= nearest) {
+            nearest = distance;
+            hitFace = index;
+          }
+        }
+
+        for (int i = 0; i < BoundTree[f].childIndices.Length; i++) {
+          NodeQueue[d++] = BoundTree[f].childIndices[i];
+        }
+      }
+
+      if (hitFace == -1) {
+        return false;
+      }
+
+      face = BoundFaces[hitFace];
+      contact = start + nearest*direction;
+      normal = FaceNormals[hitFace];
+      if (Vector3.Dot(normal, direction) > 0f) {
+        normal = -normal;
+      }
+
+      return true;
+    }
   }
 }
